The logic that tells views about the hard-currency balance is written out twice, once for balance writes and once for start-up. The two copies can drift apart. Keep that rule in one place, with listeners notified exactly as they are today.

Two places queue the hard-currency notification: the end of the hardCurrency setter, after SetValue stores the new balance, and the end of Init, after the multipliers are reset. Both test onHardCurrencyChangedEvent for null and then hand m_UpdateEvents the same lambda, which calls the event with hardCurrency. Only the comments differ. The setter's comment explains that the balance is read when the queued call runs, and Init's explains why a push is needed at start-up. If someone later changes the null check or the value passed in one copy, views could behave differently at start-up than after a purchase or reward.

I move the check and the AddEvent call into one private method that both places call. Having Init assign hardCurrency to itself would also reuse the setter, but it would write to m_PersistentData at start-up, which Init does not do for this balance today. The soft-currency event stays out of this: it carries a different balance, and a shared generic helper would cost more to read than it saves.

Timing has to stay the same. The null check still happens when the event is queued, and the balance is still read when the queue runs, so the lambda must keep reading the property and not take a captured number. With a listener attached and 12 stored, Init queues a call that reports 12 both now and afterwards. If the balance is then set to 7 before the queue runs, two calls are queued and both report 7, again in either form. With no listener, nothing is queued. A listener removed between queuing and running is as unprotected as it is today, and I leave that alone.

The comment about the late read moves to the shared method, while the start-up reason stays in Init. Callers such as the debug menu, which subscribes to the event and assigns hardCurrency, need no change. A test should pin down the single start-up call, the late-read case with two writes, and the silence without listeners.

@@ -141,12 +141,7 @@
 
             m_PersistentData.SetValue(k_KeyHardCurrencyAmount, value);
 
-            if (onHardCurrencyChangedEvent != null)
-            {
-                // Like the soft-currency event, this reports the balance read when the queued call
-                // runs.
-                m_UpdateEvents.AddEvent(() => onHardCurrencyChangedEvent(hardCurrency));
-            }
+            QueueHardCurrencyChangedEvent();
         }
     }
 
@@ -204,10 +199,17 @@
         onlineGoldMultiplier = 1;
         tenTimesGoldChance = 0;
 
+        // Pushes the stored hard-currency balance to the views at start-up, since nothing else
+        // triggers the event before the first change.
+        QueueHardCurrencyChangedEvent();
+    }
+
+    // Queues nothing without listeners. Like the soft-currency event, this reports the balance
+    // read when the queued call runs.
+    private void QueueHardCurrencyChangedEvent()
+    {
         if (onHardCurrencyChangedEvent != null)
         {
-            // Pushes the stored hard-currency balance to the views at start-up, since nothing else
-            // triggers the event before the first change.
             m_UpdateEvents.AddEvent(() => onHardCurrencyChangedEvent(hardCurrency));
         }
     }
